In the budget report, the account list is filtered and redrawn after every repaint of the period grid, even when the current period has not changed. That repeated work makes the window sluggish. The list should reload only when the period changes or the report has been rebuilt.

The finally block that runs after each BRMGrid paint sets the AMOUNT footer, then calls BRDGrid.AddWhere with the current PeriodId and BRDGrid.Reset. Nothing there asks whether the period differs from the one BRDGrid already shows. PeriodId cannot answer that, because it is reset to 0 on every paint. BRDGrid browses a working table through SQLBrowse, so each Reset probably costs a query, and a plain repaint pays for it just as a real move to another period does.

I want to remember the period BRDGrid was last filtered to, in a separate field called ShownPeriod, and put only the filter and the Reset behind a comparison with it. Comparing against PeriodId before it is cleared would also work for plain repaints, but it gives no clean way to force a reload. ShownPeriod starts at -1. The first paint of an empty period grid has PeriodId 0, which still differs, so the list gets its initial PERIOD = 0 filter. I leave SetFooter outside the check, so the footer value always follows what was just read, even if an earlier read failed.

The case that would go wrong with a bare comparison is a report refresh. The same period can still be current afterwards while its account amounts are new, for instance after a change of location. So GetReportAsync has to set ShownPeriod back to -1 just before it resets BRMGrid, and since that sits in the finally block, a failed build reloads the list too. I assign ShownPeriod only after Reset returns, so an exception there leaves the next paint free to try again. The comment in the BRDGrid setup saying the condition is added each time BRMGrid paints also stops being true and needs rewording.

Take period 12 painted three times in a row, then a move to period 13. Today that is four filters and four Resets; with the check it is two, one for 12 and one for 13. If the report is then rebuilt with 13 still current, -1 differs from 13 and the list reloads once. A test should pin down those counts, plus the first paint with no rows. One side effect to check is that BRDGrid probably keeps its current row across a repaint, which suits the drill-down.

@@ -31,6 +31,11 @@
         /// it is reset to 0 on every paint.
         /// </summary>
         private int PeriodId = 0;
+        /// <summary>
+        /// Period BRDGrid was last filtered to; -1 means it has to be reloaded on the next BRMGrid
+        /// paint, whatever the period is.
+        /// </summary>
+        private int ShownPeriod = -1;
 
         /// <summary>
         /// Names of the three working tables: AccountTable holds the account list, BudgetTable
@@ -457,10 +462,16 @@
                 // period with AMOUNT 1250 shows 1250 in BRDGrid's AMOUNT footer, formatted with
                 // the global number format.
                 BRDGrid.SetFooter("AMOUNT", K.ToString(Settings.Global.NumberFormat));
-                // AddWhere with the key "PERIOD" sets the period condition, and Reset redraws
-                // BRDGrid for the new period.
-                BRDGrid.AddWhere("PERIOD", "PERIOD = " + PeriodId.ToString());
-                BRDGrid.Reset();
+
+                // A repaint on the period already shown leaves BRDGrid as it is.
+                if (PeriodId != ShownPeriod)
+                {
+                    // AddWhere with the key "PERIOD" sets the period condition, and Reset redraws
+                    // BRDGrid for the new period.
+                    BRDGrid.AddWhere("PERIOD", "PERIOD = " + PeriodId.ToString());
+                    BRDGrid.Reset();
+                    ShownPeriod = PeriodId;
+                }
             }
         }
 
@@ -514,8 +525,8 @@
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             BRDGrid.Columns.Add(Column);
 
-            // No filter is set here; BudgetAfterPaint adds the PERIOD condition each time BRMGrid
-            // paints.
+            // No filter is set here; BudgetAfterPaint adds the PERIOD condition when BRMGrid first
+            // paints, and again when the period changes or the report is rebuilt.
             BRDGrid.BrowseData = new SQLBrowse(BRDGrid, ConnectionString.Database,
                 "ONEX." + AccountPeriod, null, null);
 
@@ -734,6 +745,8 @@
                 ConnectionString.CloseConnection(Connection);
 
                 StopWait();
+                // The same period can now have new account amounts, so BRDGrid must be reloaded.
+                ShownPeriod = -1;
                 BRMGrid.Reset();
             }
 
